The print and export tests only ever run over the complete command list. The export test claims to cover the commands that are shown, yet it would still pass if a filter were ignored and every command were written out. Printing has the same gap: more than one page is all that is asked.

Please cover both jobs with the list narrowed. Hidden commands must not reach the CSV, HTML or XML output, whether a quick filter or the filter panel hides them, and a filtered list must print on fewer pages. The existing checks have to stay.

The export test is named for the shown commands, but nothing in it makes shown differ from loaded. It takes the mode from a fresh window, exports it three times, and looks for "dbo.RSVP" in the CSV and XML and for "<table" in the HTML. An exporter that walks every loaded command and one that respects the grid's filter give the same text there, so the word "shown" is never put to the test.

The print test is in the same position. It counts the children of the preview's flow panel and requires more than one. A print job that ignores the filter entirely satisfies that, because no filter is ever set before the print action runs.

This matters because somebody who narrows the list to one row's history and then exports it expects a file about that row. Getting the whole log instead is a quiet failure: the file looks fine and is simply too long. A test that never hides anything cannot notice it.

The means to narrow the list are already here. The quick filter test focuses row 3, clicks m_btnFilterRowChanges and ends up with exactly two commands, the insert and the later delete of one Dinners row. The filter panel test unchecks every table except dbo.RSVP and applies that. Together they make a good pair, since each keeps one table and hides the other.

So I want those two sequences as helpers that the print and export tests can call. The first, keepRowChanges, focuses the row, clicks the item and waits for the count to drop below 129. The second, keepTable, ticks m_chkTables, checks the one named table and applies. The tests they come from call them too and keep their own assertions, so the steps exist once and the filters stay verified where they are verified now.

I leave showing the panel to the caller of keepTable. The filter panel test asserts that the focused row is still 24 after the panel first appears and before any table is checked, and a helper that also opened the panel would swallow that moment.

An alternative is to set a filter on the grid view directly from the new tests. That is shorter, but it bypasses the controls a user actually works with, and the two existing routes may well set the filter in different ways. Going through the mode's bar item and the panel's button covers both routes for export.

For export, I gather the three formats in one helper that returns their texts in a fixed order: CSV, HTML, XML. It keeps the single temporary file, recreated for each exporter, and the delete in finally. The unfiltered test then holds its present checks and also asks for both tables in every format. That baseline matters: the absence of dbo.RSVP from a filtered HTML file only means something if an unfiltered HTML file contains it.

Take the quick filter on row 3 as an example. With an exporter that ignores filters, the present assertions find "dbo.RSVP" in the CSV and pass. Under the new test the kept table is dbo.Dinners and the hidden one dbo.RSVP; the same faulty CSV contains both names, so the DoesNotContain check fails. With a correct exporter the text holds the two Dinners commands and only the first name.

The panel case is the mirror image: dbo.RSVP is kept and dbo.Dinners must be missing. It depends on the exported text of an RSVP command not mentioning the other table, for instance through some description of a related row. I think that is so, since an insert or delete script names its own table, but it is the one assumption here that still has to be checked by running it.

For print, I compare page counts instead of reading the page pictures. The full list gives some count above one; two commands must give at least one page and fewer than the full list. If the full list took 3 pages and print ignored the filter, the second count would be 3 as well, outside the allowed range of 1 to 2. I avoid requiring exactly one page, because that would tie the test to the layout of headers and margins. Clearing the filter and printing again must bring the first count back, which shows that the narrowing comes from the filter and not from printing twice.

Counting pages three times in one window calls for a helper around the preview. The two print tests already carry the same recognition of the preview form, a form other than the main window with a single flow panel child, followed by the same close and a wait. I put that in printAndRead, which hands the panel to a reader delegate. The summary test uses it for its page count and first picture, and the picture is still copied before the preview closes.

The wait changes shape a little. The grid test starts its count at -1 so that a preview without pages still ends the wait, and the summary test waits for its bitmap. A flag set once the reader has run serves both: a preview with zero pages still ends the wait, and the count of zero then fails the assertion rather than hanging. Each print registers its handler again just before the action, and I expect Modal.When to accept that repeatedly within one window, as every registration is answered before the next one is made.

OpenTableHistory, which the tests for browsing and for exporting to a database call with a container, a table name and a key, plays no part in this, so they have nothing to adapt to. All the new helpers are private to the class, and no production behaviour is altered. If one of the new tests fails, it points to a real leak of hidden commands into the output, and the place to mend is the exporter or the print job rather than the assertion.

@@ -70,6 +70,18 @@
 			conditions.SetRowCellValue(0, conditions.Columns["Value"], key);
 		}
 
+		/// <summary>Applies the filter panel, which must be showing, with only that table checked.</summary>
+		private static void keepTable(Control container, string tableName)
+		{
+			Ui.Find<CheckBox>(container, "m_chkTables").Checked = true;
+			CheckedListBox tables = Ui.Find<CheckedListBox>(container, "m_boxTables");
+			// Every other table is unchecked, so the applied filter can keep nothing else.
+			for (int i = 0; i < tables.Items.Count; i++)
+				tables.SetItemChecked(i, tables.Items[i].ToString() == tableName);
+			Ui.Find<Button>(container, "m_btnApply").PerformClick();
+			Ui.Pump();
+		}
+
 		[Fact]
 		public void FilterPanelKeepsTheCheckedTablesCommands()
 		{
@@ -84,14 +96,7 @@
 				Ui.Pump();
 				// the panel's first showing leaves the focused row where it was
 				Assert.Equal(24, grid.FocusedRowHandle);
-				Ui.Find<CheckBox>(container, "m_chkTables").Checked = true;
-				CheckedListBox tables = Ui.Find<CheckedListBox>(container, "m_boxTables");
-				// Only dbo.RSVP stays checked; every other table is unchecked, so the applied
-				// filter can keep nothing else.
-				for (int i = 0; i < tables.Items.Count; i++)
-					tables.SetItemChecked(i, tables.Items[i].ToString() == "dbo.RSVP");
-				Ui.Find<Button>(container, "m_btnApply").PerformClick();
-				Ui.Pump();
+				keepTable(container, "dbo.RSVP");
 
 				// At least one row must remain, and fewer than the 129 commands of the unfiltered
 				// list.
@@ -104,6 +109,15 @@
 		private static void clickMenu(ModeLogDMLControl mode, string item)
 		{
 			((DevExpress.XtraBars.BarItem)Ui.Field(mode, item)).PerformClick();
+		}
+
+		/// <summary>Narrows the unfiltered list to the insert and the later delete of the fourth command's Dinners row.</summary>
+		private static void keepRowChanges(ModeLogDMLControl mode, GridView grid)
+		{
+			grid.FocusedRowHandle = 3;
+			clickMenu(mode, "m_btnFilterRowChanges");
+			// The wait ends once the row count falls below the unfiltered 129.
+			Ui.WaitFor(delegate { return grid.DataRowCount < 129; });
 		}
 
 		[Fact]
@@ -131,9 +145,7 @@
 				// Clearing the first filter and focusing row 3 again make the second quick filter
 				// start from the same state as the first.
 				grid.ClearColumnsFilter();
-				grid.FocusedRowHandle = 3;
-				clickMenu(mode, "m_btnFilterRowChanges");
-				Ui.WaitFor(delegate { return grid.DataRowCount < 129; });
+				keepRowChanges(mode, grid);
 				// The row's insert and its later delete, as the comment on row 3 says.
 				Assert.Equal(2, grid.DataRowCount);
 				Assert.Same(insert, grid.GetRow(grid.FocusedRowHandle));
@@ -392,22 +404,50 @@
 		{
 			using (MainWindow window = MainWindow.WithSampleLog())
 			{
-				MainContainerControlEnterprise container = window.Container;
-				// Starting at -1 lets the wait end even when the preview shows no pages, so a zero
-				// count can reach the assertion.
-				int pages = -1;
-				// The preview is recognised as a form other than the main window whose single
-				// child is a flow panel; each page is one child of that panel.
-				Modal.When(delegate(Form f) { return f != window.Form && f.Controls.Count == 1 && f.Controls[0] is FlowLayoutPanel; }, delegate(Form preview)
-				{
-					pages = preview.Controls[0].Controls.Count;
-					preview.Close();
-				});
-				container.ExecuteAction(ActionCode.Print);
-				Ui.WaitFor(delegate { return pages >= 0; });
-
-				Assert.True(pages > 1);
-			}
+				Assert.True(printedPages(window) > 1);
+			}
+		}
+
+		[Fact]
+		public void PrintLeavesOutTheRowsAFilterHides()
+		{
+			using (MainWindow window = MainWindow.WithSampleLog())
+			{
+				GridView grid = dmlGrid(window.Container);
+				int all = printedPages(window);
+				keepRowChanges(Ui.Find<ModeLogDMLControl>(window.Container), grid);
+				// Two commands are left, which need fewer pages than the whole list.
+				Assert.InRange(printedPages(window), 1, all - 1);
+
+				// Without the filter the whole list is printed again.
+				grid.ClearColumnsFilter();
+				Ui.Pump();
+				Assert.Equal(all, printedPages(window));
+			}
+		}
+
+		private static int printedPages(MainWindow window)
+		{
+			int pages = 0;
+			printAndRead(window, delegate(Control sheets) { pages = sheets.Controls.Count; });
+			return pages;
+		}
+
+		/// <summary>Prints the shown mode and hands the preview's panel, one child a page, to the reader before closing it.</summary>
+		private static void printAndRead(MainWindow window, Action<Control> read)
+		{
+			// A flag of its own lets the wait end even when the preview shows no pages.
+			bool done = false;
+			// The preview is recognised as a form other than the main window whose single
+			// child is a flow panel.
+			Modal.When(delegate(Form f) { return f != window.Form && f.Controls.Count == 1 && f.Controls[0] is FlowLayoutPanel; }, delegate(Form preview)
+			{
+				read(preview.Controls[0]);
+				done = true;
+				preview.Close();
+			});
+			window.Container.ExecuteAction(ActionCode.Print);
+			Ui.WaitFor(delegate { return done; });
 		}
 
 		[Fact]
@@ -418,15 +458,12 @@
 				Control mode = window.ShowMode("Summary");
 				System.Drawing.Bitmap page = null;
 				int pages = 0;
-				Modal.When(delegate(Form f) { return f != window.Form && f.Controls.Count == 1 && f.Controls[0] is FlowLayoutPanel; }, delegate(Form preview)
-				{
-					pages = preview.Controls[0].Controls.Count;
+				printAndRead(window, delegate(Control sheets)
+				{
+					pages = sheets.Controls.Count;
 					// The first page's image is copied before the preview is closed.
-					page = new System.Drawing.Bitmap(((PictureBox)preview.Controls[0].Controls[0]).Image);
-					preview.Close();
+					page = new System.Drawing.Bitmap(((PictureBox)sheets.Controls[0]).Image);
 				});
-				window.Container.ExecuteAction(ActionCode.Print);
-				Ui.WaitFor(delegate { return page != null; });
 
 				// The database's long name takes two lines below the title, and the page's picture follows on the same page,
 				// 2 points below the title's blue line, inside the 60 margins of the page. It is drawn at 100 points an inch
@@ -487,24 +524,71 @@
 		{
 			using (MainWindow window = MainWindow.WithSampleLog())
 			{
+				string[] texts = exportedTexts(Ui.Find<ModeLogDMLControl>(window.Container));
+				Assert.Contains("<table", texts[1].ToLowerInvariant());
+				// Without a filter both tables are in every format; the filtered exports below
+				// must each lose one of them.
+				foreach (string text in texts)
+				{
+					Assert.Contains("dbo.RSVP", text);
+					Assert.Contains("dbo.Dinners", text);
+				}
+			}
+		}
+
+		[Fact]
+		public void ExportLeavesOutTheCommandsAQuickFilterHides()
+		{
+			using (MainWindow window = MainWindow.WithSampleLog())
+			{
 				ModeLogDMLControl mode = Ui.Find<ModeLogDMLControl>(window.Container);
-				string file = Path.GetTempFileName();
-				try
-				{
-					// Each exporter gets a new stream from File.Create over the same path, which
-					// truncates the file, so each read sees only that format's output.
-					mode.Export(new ExporterToCsv(false, File.Create(file)), null);
-					Assert.Contains("dbo.RSVP", File.ReadAllText(file));
-					mode.Export(new ExporterToHtm(false, File.Create(file)), null);
-					Assert.Contains("<table", File.ReadAllText(file).ToLowerInvariant());
-					mode.Export(new ExporterToXml(false, File.Create(file)), null);
-					Assert.Contains("dbo.RSVP", File.ReadAllText(file));
-				}
-				finally
-				{
-					File.Delete(file);
-				}
-			}
+				keepRowChanges(mode, dmlGrid(window.Container));
+				checkExports(mode, "dbo.Dinners", "dbo.RSVP");
+			}
+		}
+
+		[Fact]
+		public void ExportLeavesOutTheTablesTheFilterPanelHides()
+		{
+			using (MainWindow window = MainWindow.WithSampleLog())
+			{
+				window.Container.ShowFilter = true;
+				Ui.Pump();
+				keepTable(window.Container, "dbo.RSVP");
+				checkExports(Ui.Find<ModeLogDMLControl>(window.Container), "dbo.RSVP", "dbo.Dinners");
+			}
+		}
+
+		private static void checkExports(ModeLogDMLControl mode, string kept, string hidden)
+		{
+			foreach (string text in exportedTexts(mode))
+			{
+				Assert.Contains(kept, text);
+				Assert.DoesNotContain(hidden, text);
+			}
+		}
+
+		/// <summary>What the mode exports as CSV, HTML and XML, in this order.</summary>
+		private static string[] exportedTexts(ModeLogDMLControl mode)
+		{
+			string[] texts = new string[3];
+			string file = Path.GetTempFileName();
+			try
+			{
+				// Each exporter gets a new stream from File.Create over the same path, which
+				// truncates the file, so each read sees only that format's output.
+				mode.Export(new ExporterToCsv(false, File.Create(file)), null);
+				texts[0] = File.ReadAllText(file);
+				mode.Export(new ExporterToHtm(false, File.Create(file)), null);
+				texts[1] = File.ReadAllText(file);
+				mode.Export(new ExporterToXml(false, File.Create(file)), null);
+				texts[2] = File.ReadAllText(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+			return texts;
 		}
 	}
 }
